The check that a product which is not installed gets no proxy covers only two situations. A missing StartupPath4.8 value and a startup folder that does not exist go untested. The isolating helper also cannot safely vary a value the registration never held.

GetProxy_ReturnsNullWhenNotRegisteredOrNotInstalled runs three cases through IsolatedDomain. The first is a control: Version 1.0 gives a proxy. The other two must give null: deleting Version, and pointing StartupPath4.8 at the temp folder. So "not registered" is tested by removing a value, but "not installed" is tested only with a real folder whose sibling mc lacks the CC. Two realistic installer states are not covered. In one, StartupPath4.8 is missing entirely. In the other, it names a folder that no longer exists, as after a manual uninstall. Either could slip through if path resolution assumed the folder is present. Both should give null, so I add both cases. The nonexistent folder is a fresh Guid under the temp path with a trailing separator, shaped like the BaseDirectory value the constructor writes.

The helper has a latent flaw. Its finally block always calls key.SetValue(valueName, saved). When valueName was not registered before the call, saved is null. SetValue then throws ArgumentNullException from finally, and that exception replaces the result the test wanted. For example, GetProxyIsNullWith("Extra", "x") today sets the value and computes the answer, then throws while restoring. With the new lines it deletes "Extra" again with throwOnMissingValue false and returns the answer. Registered values behave as before. Deleting StartupPath4.8 gives a non-null saved value, so it is written back exactly as Version is today.

I keep one value changed per AppDomain rather than adding a multi-value variant. ModulePathManager probably caches the CC folder per domain, so each state needs its own fresh domain, which Run already gives. The lambda captures the missing-folder string in the calling domain. Only that string and the value name cross to the new domain, as method arguments, so nothing extra needs to be serializable. Each new case has to be its own Run call so a cached folder from an earlier case cannot hide a failure.

@@ -84,10 +84,16 @@
         public void GetProxy_ReturnsNullWhenNotRegisteredOrNotInstalled()
         {
             // The first case is the control: the registered Version 1.0 gives a proxy. Deleting
-            // Version, or pointing StartupPath4.8 at the temp folder, must each give null.
+            // Version or StartupPath4.8, or pointing StartupPath4.8 at the temp folder or at a
+            // folder that does not exist, must each give null.
             Assert.False(IsolatedDomain.Run(d => d.GetProxyIsNullWith("Version", "1.0")));
             Assert.True(IsolatedDomain.Run(d => d.GetProxyIsNullWith("Version", null)));
+            Assert.True(IsolatedDomain.Run(d => d.GetProxyIsNullWith("StartupPath4.8", null)));
             Assert.True(IsolatedDomain.Run(d => d.GetProxyIsNullWith("StartupPath4.8", Path.GetTempPath())));
+
+            // A fresh Guid under the temp folder names a startup folder that was never created.
+            string missingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Assert.True(IsolatedDomain.Run(d => d.GetProxyIsNullWith("StartupPath4.8", missingFolder)));
         }
 
         [Fact]
@@ -265,7 +271,17 @@
                     }
                     finally
                     {
-                        key.SetValue(valueName, saved);
+                        if (saved == null)
+                        {
+                            // The value was not registered before, so it is removed again
+                            // instead of being written back.
+                            key.DeleteValue(valueName, false);
+                        }
+                        else
+                        {
+                            key.SetValue(valueName, saved);
+                        }
+
                         key.Flush();
                     }
                 }
